The list of profession pairings can only be fetched whole. Someone who wants the pairings for one profession or occupation has to read every row, or already know the exact profession code. We want to narrow the list with a free search text. Every word typed must be found in the row, either inside one of its two descriptions or as one of its codes or values in full. Upper and lower case should not matter, nor should accents in the descriptions, so "medico" finds "Médico". A blank search returns everything, and the plain list stays as it is.

Today the class offers two ways to read pairings. GetProfissaoCredere takes no argument and returns whatever the full query yields, and GetProfOcupCredere takes an int and adds a condition on COD_PROFISSAO. The first gives too much and the second needs the exact code beforehand. Nothing lets a user who remembers only part of a description reach the matching rows, so that work falls to whoever consumes the full list.

I want a second form of GetProfissaoCredere that takes the search text. Keeping the name makes sense because it is the same list, only narrowed. The controller calls the form without an argument, and that call still binds to the existing method, whose body I leave alone. Offering the search over the API would need a separate change in the controller.

The obvious alternative is to append a WHERE clause with LIKE, as the lookup by code appends its own condition. I decide against it for two reasons. The list read passes only the SQL text to ObterLista, so I would first have to check that it accepts parameters, and I will not concatenate typed text into a statement. Accent handling in LIKE also depends on the database collation, which would have to be checked as well. Filtering the rows after they are read avoids both questions. The cost is reading the whole table for each search, but the plain list already does that, and a table of profession pairings is probably small.

The text is split on white space, and each word must match somewhere in the row, though not all in the same field. That lets a user combine a profession and an occupation without knowing which column holds which. Descriptions match on any part, through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace under the invariant culture, so the outcome does not depend on the server's regional settings. The profession code and the two external values are compared whole, ignoring case, because a partial match on a code mostly brings noise.

Take two rows. The first has code 12, "Médico" and "Autônomo"; the second has code 112, "Engenheiro" and "Assalariado"; and neither has external values that resemble the words below. Now the only list available returns both rows whatever the user is after. With the search, "medico autonomo" returns only the first row, since each word is found in one of its descriptions. "12" also returns only the first, because 112 is not equal to 12. "medico 112" returns nothing, as no single row satisfies both words.

Some inputs need care. A null, empty or all-space text means no filter and returns the full list, which suits a search box left blank. Repeated spaces between words must not produce empty words, so the split discards them. A description may be null in the table, and that counts as no match rather than raising an error. The external values go through Convert.ToString, which turns a null object into an empty text, and an empty text can never equal a word that survives the split.

One limit I accept is that codes are compared as text, so "012" does not find code 12. Another is that the order of the result is simply the order in which the full list arrives, because FindAll keeps it. The plain query has no ordering that I want to alter here. Besides the new method and its helpers, the file needs the System and System.Globalization imports, and the summary at the top should mention the search so that it still describes every way of reading.

Tests should pin down the accent and case behaviour on descriptions, the whole comparison of codes with the 12 and 112 pair, and the rule that all words must match within one row while being free to match in different fields. They should also cover a row with null descriptions, a blank search giving the same rows as the plain list, and extra spaces around and between words changing nothing.

@@ -3,12 +3,15 @@
  * occupation values, through the inherited DbContext. All reads reuse the SELECT from
  * GetSelectString. Insert and update refuse a code that another row already holds, raising
  * BeltaroException with 412. Update and delete first confirm that the ID exists, raising 500 if it
- * does not.
+ * does not. The full list can also be narrowed by a search text, which is matched in memory
+ * against the rows already read.
  */
 using MelveLin.DTO.Models.Financeiro.Cadastros;
 using MelveLin.ExceptionManager;
 using MelveLin.Infra.Modulos;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MelveLin.Veiculo.Modulo
 {
@@ -17,6 +20,20 @@
         public List<VeiProfissaoCredereModel> GetProfissaoCredere()
         {
             return this.DbContext.ObterLista<VeiProfissaoCredereModel>(GetSelectString());
+        }
+
+        public List<VeiProfissaoCredereModel> GetProfissaoCredere(string pesquisa)
+        {
+            var lista = GetProfissaoCredere();
+
+            // A blank search is no filter, so it gives the full list.
+            if (string.IsNullOrWhiteSpace(pesquisa))
+                return lista;
+
+            // A null separator splits on any white space. Every word must match the row, but each
+            // one may match a different field.
+            var palavras = pesquisa.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return lista.FindAll(item => Array.TrueForAll(palavras, palavra => AtendePesquisa(item, palavra)));
         }
 
         public VeiProfissaoCredereModel GetProfOcupCredere(int profissao)
@@ -97,6 +114,31 @@
             return item != null;
         }
 
+        private bool AtendePesquisa(VeiProfissaoCredereModel item, string palavra)
+        {
+            // Codes are compared whole, so 12 does not bring 112; descriptions match on any part.
+            return IgualValor(item.CodProfissao, palavra)
+                || IgualValor(item.ProfissaoCredere, palavra)
+                || IgualValor(item.OcupacaoCredere, palavra)
+                || ContemTexto(item.DescProfissaoCredere, palavra)
+                || ContemTexto(item.DescOcupacaoCredere, palavra);
+        }
+
+        private bool IgualValor(object valor, string palavra)
+        {
+            return string.Equals(Convert.ToString(valor), palavra, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool ContemTexto(string texto, string palavra)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return false;
+
+            // IgnoreNonSpace disregards accents, so "medico" finds "Médico".
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(texto, palavra,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         private string GetSelectString()
         {
             // The aliases match the model's property names so rows map onto
